The main screen always comes back on the calendar tab after Android recreates it, for example after a configuration change or after the process was killed in the background. A user who was on the day view, statistics or settings page returns to the calendar, and the tab bar shows the calendar as selected. The screen should remember which page was shown and reopen that page with the matching tab highlighted. The restored page should be refreshed once, as on any other resume, not twice. Fresh starts should still open on the calendar.

The activity tracks the shown page only in the field `lastState`, which starts at 0. `OnCreate` inflates all four pages and hides every one but the calendar, so each new instance starts on the calendar no matter what the previous instance showed. Nothing writes `lastState` into the instance state bundle, and nothing in `OnCreate` reads `savedInstanceState` beyond passing it to the base class. When Android destroys and recreates the activity, the choice of page is lost. Portrait lock rules out rotation as a trigger, but a locale or theme change, a multi-window resize, or the process being reclaimed in the background still recreate it.

The fix has two halves. `OnSaveInstanceState` needs to put `lastState` into the outgoing bundle under a fixed key. `OnCreate` then needs to read it back once the pages and buttons exist and switch to that page. I keep the key in a private constant next to `lastState` so the writer and the reader cannot drift apart. The bundle is only instance state that Android keeps for this activity, not stored data another component reads, so the key string is internal.

For the switch itself I reuse `BarButtonClick` rather than copy its visibility and image logic into `OnCreate`. It already does exactly what a restore needs. It resets the image of the button for the page being left, which at this point is always the calendar because `lastState` is still 0. It shows only the target wrapper, gives the tapped button its selected image and records the new index in `lastState`. Writing that logic a second time would give two places that must agree on the four drawables and the four wrappers.

`BarButtonClick` casts `sender` to `ImageButton` to set the selected image, so the restore has to pass the right button. The four buttons are locals in `OnCreate` at that point. A small switch maps the saved index to `dayViewButton`, `statisiticsButton` or `settingsButton`. Index 0 needs nothing, because the calendar is already the visible page and `lastState` is already 0. `BarButtonClick` would return early for it anyway. Any other value, whether missing, out of range or from a different build, leaves the button null and the restore is skipped, so the screen falls back to today's calendar. `GetInt` with a default of 0 covers a bundle without the key.

One wrinkle is refreshing. Each case in `BarButtonClick` ends with the page's `UpdateData`. `OnResume` always runs after `OnCreate` and calls `UpdateData` on the page at `lastState`. Calling `BarButtonClick` as it stands from `OnCreate` would refresh the restored page twice in a row. I add an optional parameter, `refresh`, that defaults to true. When it is false the four `UpdateData` calls are skipped. The click lambdas pass only three arguments, so they keep today's behaviour unchanged. Only the restore path passes false and relies on `OnResume`. I considered moving the refresh out of `BarButtonClick` into a shared helper with `OnResume`. That would reorder calls on every tab tap and change much more of the method for the same result.

Example under the present lines: the user is on statistics, so `lastState` is 2, and the activity is recreated. The new instance shows the calendar, the calendar button keeps its selected image from the layout, and `OnResume` calls `calendarActivity.UpdateData()`. Under the new lines the bundle carries 2. `OnCreate` calls `BarButtonClick(statisiticsButton, EventArgs.Empty, 2, false)`. The calendar button gets `CalenderSelectedTab`, only `statisitcsView` is visible, the statistics button gets `StatisticsSelectedTab`, and `lastState` becomes 2 without a refresh. `OnResume` then calls `graphLayout.UpdateData()` exactly once.

Second example: a fresh launch from the sign-in or authentication flow has a null `savedInstanceState`, so the restore block is skipped entirely. The behaviour is identical to today: calendar visible, `lastState` 0, one calendar refresh in `OnResume`. The same holds for a recreation while the calendar was shown, since 0 maps to no button.

Some comments become false and need mending. The comment on `lastState` says it starts at 0 to match the calendar being the only visible page. That is still its initial value, but `OnCreate` may now move it to a restored page. The comment above the click lambdas says the sender is forwarded so the tapped button's image can be set. That stays true, and the restore follows the same contract by passing the matching button. I add a summary on `BarButtonClick` explaining when `refresh` is false. The closing comment that `lastState` is recorded last so `OnResume` refreshes the right page is still accurate, and the restore now depends on it.

`OnSaveInstanceState` calls the base method first, so the views still save their own state, and then adds the int. `Bundle` comes from `Android.OS`, which the file already imports, so no new using is needed. The page layouts probably keep whatever state they save by id on their own. This change only concerns which wrapper is visible and which tab is highlighted.

A test should recreate the activity from each of the four tabs. After recreation it should check that only the matching wrapper is visible, that the matching button carries its selected drawable, and that the page's `UpdateData` runs once. It should also check that a bundle holding 0, or holding an out-of-range value such as 7, leaves the calendar shown. Tapping tabs after a restore should reset the restored tab's button image, which proves `lastState` was updated.

@@ -36,9 +36,14 @@
         private GraphLayout graphLayout;
         private SettingsLayout settingsLayout;
         /// <summary>
-        /// Starts at 0 to match the calendar being the only page left visible in OnCreate.
+        /// Starts at 0 to match the calendar being the only page left visible when the pages are
+        /// inflated. OnCreate moves it to the saved page when the activity is recreated.
         /// </summary>
         private int lastState = 0;
+        /// <summary>
+        /// Bundle key under which lastState is kept across recreation of the activity.
+        /// </summary>
+        private const string LastStateKey = "lastState";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -115,6 +120,31 @@
             {
                 BarButtonClick(sender, e, 3);
             };
+
+            // Reopen the page that was shown before the activity was recreated. The page is not
+            // refreshed here because OnResume refreshes the page at lastState right after. A saved
+            // 0 or an unknown index leaves the calendar shown.
+            if (savedInstanceState != null)
+            {
+                var savedState = savedInstanceState.GetInt(LastStateKey, 0);
+                ImageButton savedButton = null;
+                switch (savedState)
+                {
+                    case 1:
+                        savedButton = dayViewButton;
+                        break;
+                    case 2:
+                        savedButton = statisiticsButton;
+                        break;
+                    case 3:
+                        savedButton = settingsButton;
+                        break;
+                }
+                if (savedButton != null)
+                {
+                    BarButtonClick(savedButton, EventArgs.Empty, savedState, false);
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +177,11 @@
         }
 
 
-        private void BarButtonClick(object sender, EventArgs e, int id)
+        /// <summary>
+        /// refresh is false only when OnCreate restores a saved page, since OnResume refreshes
+        /// that page right after.
+        /// </summary>
+        private void BarButtonClick(object sender, EventArgs e, int id, bool refresh = true)
         {
             // Tapping the tab that is already shown changes nothing and does not refresh the page.
             if (id == lastState)
@@ -187,7 +221,10 @@
                     statisitcsView.Visibility = ViewStates.Gone;
                     settingsView.Visibility = ViewStates.Gone;
                     button.SetImageResource(Resource.Drawable.CalenderSelected);
-                    calendarActivity.UpdateData();
+                    if (refresh)
+                    {
+                        calendarActivity.UpdateData();
+                    }
                     break;
                 case 1:
                     calenderView.Visibility = ViewStates.Gone;
@@ -195,7 +232,10 @@
                     statisitcsView.Visibility = ViewStates.Gone;
                     settingsView.Visibility = ViewStates.Gone;
                     button.SetImageResource(Resource.Drawable.Dayviewselected);
-                    dayViewLayout.UpdateData();
+                    if (refresh)
+                    {
+                        dayViewLayout.UpdateData();
+                    }
 
                     break;
                 case 2:
@@ -204,7 +244,10 @@
                     statisitcsView.Visibility = ViewStates.Visible;
                     settingsView.Visibility = ViewStates.Gone;
                     button.SetImageResource(Resource.Drawable.StatisticsSelectedTab);
-                    graphLayout.UpdateData();
+                    if (refresh)
+                    {
+                        graphLayout.UpdateData();
+                    }
                     break;
                 case 3:
                     calenderView.Visibility = ViewStates.Gone;
@@ -212,7 +255,10 @@
                     statisitcsView.Visibility = ViewStates.Gone;
                     settingsView.Visibility = ViewStates.Visible;
                     button.SetImageResource(Resource.Drawable.SettinsSelected);
-                    settingsLayout.UpdateData();
+                    if (refresh)
+                    {
+                        settingsLayout.UpdateData();
+                    }
                     break;
             }
             // Recorded last, so the next tap resets the correct button and OnResume refreshes the
@@ -221,6 +267,15 @@
         }
 
         /// <summary>
+        /// Keeps the shown page so OnCreate can reopen it when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(LastStateKey, lastState);
+        }
+
+        /// <summary>
         /// The empty body means the back button never leaves this screen.
         /// </summary>
         public override void OnBackPressed()
